When a player taps a leaderboard button while signed out, sign-in starts and the request is kept. If that sign-in fails or the player backs out of it, the request still stays pending. Much later, any successful sign-in opens a board the player asked for long ago, together with whatever they asked for now. A failed sign-in should drop the pending board requests. Screens that no longer want a board opened should also be able to cancel pending requests themselves, for example when leaving a menu. Boards requested while signed in must keep working as they do today.

Today each public Show method raises one of three flags: `boardOpening`, `highBoardOpening` or `moneyBoardOpening`. If the player is not authenticated, the method also calls `SignIn`. `Update` clears a flag only after `IsAuthenticated()` is true and the board has been shown. The callback that `SignIn` passes to `Social.localUser.Authenticate` is empty, so the `success` value is thrown away. A failed or cancelled sign-in therefore leaves the flag raised with nothing to lower it except a later successful sign-in.

Here is a concrete case. The player taps the money board, and the sign-in dialog is dismissed, so `success` is false. `moneyBoardOpening` stays true. Because the height board only runs when `!moneyBoardOpening`, a later height request also waits behind it. Minutes later the player taps the all-boards button and signs in. On the next `Update`, the money board for the current mode opens, and then the full list as well. With the change, the failed sign-in clears all three flags. The later all-boards tap raises only `boardOpening`, so only the list opens.

The fix belongs in the sign-in callback, because that is the only place the failure is known. I clear every flag rather than only the one that started the sign-in. Several Show calls can share one sign-in attempt, and the flags do not record which request caused which attempt. Clearing all of them matches the player's intent: they declined to sign in, so none of the pending boards should open on their own.

I also want a public way to drop requests, which I'll call `CancelLeaderboardRequests`. A scene that is about to leave its menu can then make sure no board appears afterwards. The failure path reuses the same method instead of duplicating the three assignments. It only lowers flags and never touches the platform, so calling it while nothing is pending is harmless. I place it next to `Start` as a plain public method that the game scene, which already holds a `PlayGames` reference, can call.

There is an ordering subtlety in the Show methods. They currently call `SignIn()` first and raise the flag afterwards. If `Authenticate` reports failure synchronously, the callback would clear the flags and the Show method would then raise its own flag anyway, leaving exactly the stuck request I am removing. So each Show method now raises its flag before starting sign-in. When the player is already authenticated this changes nothing: `SignIn` is not called and `Update` serves the flag on the next frame as before.

The comments need mending. The header says the results of sign-in are not inspected and a request stays pending until `IsAuthenticated` turns true. That is no longer true for sign-in. Score reports are still unchecked, and the header should say so. The doc comment on the flags says they are cleared by `Update`, which is now incomplete. The comment in `ShowAllLeaderboardUI` about raising the flag regardless should explain the new order. The `SignIn` comment should say that the failure result is now used.

There are edge cases. A Show call made while an earlier sign-in is still in flight starts a second `Authenticate`. If either attempt fails, all flags drop, including the newer one, and the player taps again. I accept that over a board opening unexpectedly. If sign-in succeeds, the callback does nothing and `Update` serves the flags as before, so the success path is unchanged. The callback probably runs on the main thread like the rest of the plugin's callbacks. If so, writing the plain bool fields from it is safe alongside `Update`, though that is still worth checking.

A test should pin down several outcomes. When the sign-in callback receives false, all three flags end up false and no `ShowLeaderboardUI` call follows, even after a later authentication. When the callback receives true, the requested board opens on the next authenticated frame. `CancelLeaderboardRequests` after a Show call while signed out means no board opens once sign-in completes. A money request cleared by a failed sign-in no longer holds back a later height request.

@@ -3,8 +3,9 @@
  * Each of the three public Show methods starts sign-in when the player is not authenticated and
  * raises a request flag. Update polls every frame: once the player is authenticated, it reports
  * the current mode's best to the matching board, opens that board and clears the flag. The results
- * of sign-in and score reports are not inspected, so a request stays pending until IsAuthenticated
- * turns true.
+ * of score reports are not inspected. A failed sign-in drops every pending request, and
+ * CancelLeaderboardRequests lets a caller drop them itself, so no board opens long after it was
+ * asked for.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -15,7 +16,8 @@
 public class PlayGames : MonoBehaviour
 {
     /// <summary>
-    /// Each flag is raised by a Show method and cleared by Update once its board has been shown.
+    /// Each flag is raised by a Show method and cleared by Update once its board has been shown,
+    /// or by CancelLeaderboardRequests when sign-in fails or a caller cancels.
     /// </summary>
     private bool highBoardOpening;
     private bool moneyBoardOpening;
@@ -26,6 +28,17 @@
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.Activate();
+    }
+
+    /// <summary>
+    /// Drops every pending leaderboard request without opening anything. Boards that are
+    /// already shown are not affected, and calling it with nothing pending does nothing.
+    /// </summary>
+    public void CancelLeaderboardRequests()
+    {
+        highBoardOpening = false;
+        moneyBoardOpening = false;
+        boardOpening = false;
     }
 
     private void Update()
@@ -93,37 +106,38 @@
 
     public void ShowAllLeaderboardUI()
     {
-        // Sign-in runs asynchronously. The flag is raised regardless, so the board opens in a
-        // later Update once sign-in succeeds.
+        // Sign-in runs asynchronously. The flag is raised first, so a sign-in that fails at once
+        // can still drop it; otherwise the board opens in a later Update once sign-in succeeds.
+        boardOpening = true;
+
         if (!PlayGamesPlatform.Instance.IsAuthenticated())
             SignIn();
-
-        boardOpening = true;
     }
 
     public void ShowHighLeaderboardUI()
     {
+        highBoardOpening = true;
+
         if (!PlayGamesPlatform.Instance.IsAuthenticated())
             SignIn();
-
-        highBoardOpening = true;
     }
 
     public void ShowMoneyLeaderboardUI()
     {
+        moneyBoardOpening = true;
+
         if (!PlayGamesPlatform.Instance.IsAuthenticated())
             SignIn();
-
-        moneyBoardOpening = true;
     }
 
     private void SignIn()
     {
-        // Once the platform is active, Social.localUser goes through Play Games; the success
-        // result is not used.
+        // Once the platform is active, Social.localUser goes through Play Games. A failed
+        // sign-in drops the pending requests, so no board opens on a later, unrelated sign-in.
         Social.localUser.Authenticate((bool success) =>
         {
-
+            if (!success)
+                CancelLeaderboardRequests();
         });
     }
 
